The debug settings dialog reports the screen only as width by height. On a phone with a notch, rounded corners or a home indicator, that does not say how much of the screen is actually usable, so anyone checking a layout on a device has to work it out elsewhere. The status text should also say how many pixels the device's safe area leaves out on the left, right, top and bottom, on its own line between the screen size and the expedition line. The existing two lines should keep their wording and order.

Invalidate builds the status text from two pieces: the literal "Screen : " with Screen.width and Screen.height joined by an "x", and then whatever GetExpeditionCompleteInstantlyLog returns. The result goes into InfoText, and the dialog copies InfoText straight into its description label. So the only thing the text says about the display is its pixel size. Two devices with the same resolution, one with a cutout and one without, produce the same screen line, although a layout anchored to the edges behaves differently on them.

Unity already exposes what is missing through Screen.safeArea, a Rect in pixels. I could print that rectangle as it stands, but x, y, width and height are awkward to read against a layout problem: to learn how much the right edge loses, the reader has to add x to width and subtract the sum from the screen width. What a person comparing a button position with a notch wants is the margin per edge, so I turn the rectangle into four insets and print those.

The vertical axis is where this is easy to get wrong. The safe area is measured from the bottom left corner, so yMin is the bottom inset, and the top inset is the screen height minus yMax. Swapping them would still give plausible numbers, so I want that calculation in one small place with a comment about the origin. A private struct, SafeAreaInsets, takes the rectangle, the width and the height and fills Left, Right, Top and Bottom. A nested private struct also matches how this class already keeps its NotifyRecord.

Take a portrait screen of 1125 by 2436 whose safe area starts at x 0, y 102 and is 1125 wide and 2202 high. Today the first line is "Screen : 1125x2436" and the expedition line follows directly. With the change, xMax is 1125 and yMax is 2304, so the left and right insets are 0, the top inset is 2436 minus 2304, which is 132, and the bottom inset is 102. The new middle line reads "Safe Area : L0 R0 T132 B102". The unequal top and bottom make this a good example, because a swapped axis shows at once.

On a 1920x1080 screen whose safe area covers everything, the line reads "Safe Area : L0 R0 T0 B0". I considered leaving it out when all four values are zero, but then a reader could not tell a device without insets from a build that does not report them. Always printing it keeps the text the same shape on every device. The rectangle holds floats, so I round its edges to whole pixels before subtracting; the screen sizes are integers, and a long fraction in a debug label helps nobody.

The new line goes between the two existing ones. The screen size still opens the text and the expedition piece is still appended last, both built as before. The safe area piece begins with its own newline, so the screen line needs no trailing break. The comment in Invalidate describes the resulting text with a worked example, and the description at the top of the file says what the status text is made of; both would become incomplete, so both have to mention the safe area.

The values are a snapshot taken when Invalidate runs, just as the width and height are. If the device is rotated while the dialog is open, the whole text stays at the old orientation until Invalidate runs again. That limitation exists already for the screen size, and I leave it alone. The label does become one line taller, and whether it has room for that in the dialog's layout still has to be checked on a narrow device.

A test should pin down the insets for the portrait example, especially that 132 lands on the top and 102 on the bottom, and a landscape case with different left and right values so that the horizontal subtraction is covered too. It should also check that a full-screen safe area gives four zeros, and that the text still starts with the screen size and has the safe area line ahead of the expedition line. Because the struct is private and Invalidate reads Screen directly, such checks would probably go through InfoText with a simulated device.

@@ -1,6 +1,7 @@
 /*
- * View model for the debug settings dialog. It builds a status text from the screen size and the
- * expedition instant-completion log, and it exposes four display flags that read from and write to
+ * View model for the debug settings dialog. It builds a status text from the screen size, the safe
+ * area insets and the expedition instant-completion log, and it exposes four display flags that
+ * read from and write to
  * a shared DebugInfoViewModel. Each setter notifies its own listeners and then makes the shared
  * model refresh. The button commands each pass straight to one call on GameModel's sub-models. A
  * few of them, such as deleting save data or resetting everything, also quit the application.
@@ -125,11 +126,12 @@
         /// </summary>
         public void Invalidate()
         {
-            // Concatenates the screen size and the log line. For a 1920x1080 screen with no log
-            // entry and a limit of 5, the text ends in "Screen : 1920x1080" followed by a new line
-            // ending in "null/5".
+            // Concatenates the screen size, the safe area insets and the log line. For a 1920x1080
+            // screen that is safe all over, with no log entry and a limit of 5, the lines are
+            // "Screen : 1920x1080", "Safe Area : L0 R0 T0 B0" and one ending in "null/5".
             var builder = string.Empty;
             builder += "Screen : " + Screen.width + "x" + Screen.height;
+            builder += GetSafeAreaLog();
             builder += GetExpeditionCompleteInstantlyLog();
 
             InfoText = builder;
@@ -161,6 +163,16 @@
             return result;
         }
 
+        /// <summary>
+        /// セーフエリア外の幅(左右上下、ピクセル)の情報を取得します
+        /// </summary>
+        private string GetSafeAreaLog()
+        {
+            var insets = new SafeAreaInsets(Screen.safeArea, Screen.width, Screen.height);
+            return "\nSafe Area : L" + insets.Left + " R" + insets.Right
+                + " T" + insets.Top + " B" + insets.Bottom;
+        }
+
         #region button command
 
         /// <summary>
@@ -308,6 +320,27 @@
         #region private
 
         /// <summary>
+        /// Pixels that the safe area leaves out on each edge of the screen.
+        /// </summary>
+        private struct SafeAreaInsets
+        {
+            public int Left;
+            public int Right;
+            public int Top;
+            public int Bottom;
+
+            public SafeAreaInsets(Rect safeArea, int width, int height)
+            {
+                // The safe area is measured from the bottom left corner of the screen, so yMin
+                // belongs to the bottom edge and yMax to the top edge.
+                Left = Mathf.RoundToInt(safeArea.xMin);
+                Right = width - Mathf.RoundToInt(safeArea.xMax);
+                Top = height - Mathf.RoundToInt(safeArea.yMax);
+                Bottom = Mathf.RoundToInt(safeArea.yMin);
+            }
+        }
+
+        /// <summary>
         /// Holds the backing field that the InfoText property reads and writes through SetProperty.
         /// </summary>
         private struct NotifyRecord
